A selectable control registers its focus element with the selection service once, on first load, for whichever model its DataContext holds at that moment. If the control is later given a different selectable view model, the registration still points at the old model. Selecting the new model then cannot bring focus to the control, and the old model stays tied to a view that no longer shows it. The registration should follow the view model currently shown, including focus for a model that is already selected. Temporary unloads such as tab switches must keep the registration as they do today.

The whole link between a view and its model is made in the Loaded callback. It detaches itself first, then reads DataContext, takes the selection service from the view model and calls RegisterUIElement with the focus element, the model and the tab predicate. Since the callback never runs twice, that call is made at most once in the life of the control. Nothing in these lines looks at DataContext again, apart from the Unloaded callback testing it against the disconnected source.

That is fine as long as a control is created for one model and dies with it. WPF does not promise this. An items control that recycles containers, or a parent that binds DataContext to a current item, hands a live control another view model without a new first load. The registration is then wrong in two directions: the old model is tied to an element that shows something else, and the new model has no element at all.

Take a control loaded with view model A and then given view model B. Today RegisterUIElement is called once, with A's model, and assigning B triggers nothing. If B is already selected, the check on IsSelected is never made for it, so the keyboard focus stays where it was. With the new behaviour, assigning B first unregisters the element tied to A, then registers the focus element with B's model, and gives it keyboard focus because B reports itself as selected.

The natural trigger is the DataContextChanged event that the framework already raises. The alternative this code suggests is to leave the Loaded callback attached and register on every load. I reject that: a swap on a live control need not raise Loaded at all, so it would miss the main case, and it would also register again after each tab switch, which the detaching is there to prevent. I subscribe to the event only at the end of the first load, so the rule that nothing is registered before Loaded still holds.

The delicate part is what counts as a change. When a control leaves the visual tree for a while, an inherited DataContext can drop to null and later come back with the same view model. The comment in the Unloaded callback says a temporary unload keeps the registration, and the tab predicate suggests that the service needs it for controls in tabs that are not currently shown. So a null value, or any value that is not a SelectableViewModel, must leave the registration alone.

For the same reason the old value carried by the event is not enough to compare with. In the sequence A, null, A the second change has null as its old value and would look like a new assignment. I therefore remember the last view model the control worked with and return early when the incoming one is the same. A, null, A gives no calls to the service after the first registration, and no focus is grabbed on the way back. A, null, B gives one unregister and one register, both when B arrives.

The disconnected source is covered by the same rule. It is not a SelectableViewModel, so the change handler ignores it, and the Unloaded callback remains the one place that decides a control is really gone. There I also detach the change handler and forget the remembered view model, so a discarded control neither reacts further nor keeps a reference to the last one through that field.

Order matters when swapping. The new view model may carry a different selection service, and the field holding the service is overwritten during registration. Unregistering has to come first, so that it goes to the service that received the element. Clearing the registered element afterwards also matters: if the new view model has no service, or the view declines a focus element for it, a later unload must not unregister the same element a second time.

On first load the behaviour stays as it is. HasSelectionFocusElement is still asked before the view model is used, and a DataContext of another type still ends in a null reference when a focus element is wanted. The swap path cannot reach that, since it only continues with a real view model. The visible difference for derived views is that GetSelectionFocusElement, HasSelectionFocusElement and IsVisibleInTab can now be called once per view model instead of once per control. NetworkItemView and PortItemView override all three, and their answers probably depend on the item, so asking again is the right thing. The comments on the first two need to say so.

One thing still has to be checked in the selection service. While containers are being recycled, two controls may briefly be registered for the same model, because one receives it before the other has let it go. Unregistering goes by element, so this is probably harmless, but a service that stores only one element per model could lose the newer entry.

Tests should use a fake service that records its calls. They should pin down that A followed by B yields register, unregister, register with B's model last; that A, null, A yields a single register; that a swap between two different services unregisters from the first; and that a real unload after a swap unregisters exactly once. A case where the new view model has no service should end with nothing registered and no further unregister on unload.

@@ -15,11 +15,15 @@
     {
         private Services.ISelectionService mSelectionService;
         private UIElement mRegisteredUIElement;
+        // Last view model handled by this control, kept while the DataContext is temporarily cleared.
+        private SelectableViewModel mCurrentViewModel;
 
         /// <summary>
         /// Get the element that will received the focus
         /// when the model will be selected.
-        /// It will only be used at Loaded event
+        /// It will be used at Loaded event, and again
+        /// each time another selectable view model is
+        /// assigned to the DataContext afterwards
         /// (so the model will not be select from
         /// other ways before the loaded event).
         /// </summary>
@@ -34,6 +38,8 @@
         /// By default a selectable control will become the focused element
         /// after being added to the visual tree.
         /// This property can be overrode to change this behavior.
+        /// It is evaluated at Loaded event and again for each other
+        /// selectable view model assigned afterwards.
         /// </summary>
         protected virtual bool HasSelectionFocusElement()
         {
@@ -54,15 +60,43 @@
         /// </summary>
         private void SelectableUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detached so registration happens only on the first load, even if the control is
-            // loaded again.
+            // Detached so only the first load registers the control, even if it is loaded again.
+            // Later registrations come from a change of the DataContext.
             Loaded -= SelectableUserControl_Loaded;
+
+            RegisterSelection(DataContext as SelectableViewModel);
+            DataContextChanged += SelectableUserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Callback when the DataContext changes after the first load
+        /// </summary>
+        private void SelectableUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A temporary unload such as a tab switch can clear the DataContext and bring the
+            // same view model back later. Neither step may touch the registration. A real
+            // unload is handled by the Unloaded callback.
+            var viewModel = e.NewValue as SelectableViewModel;
+            if (viewModel == null || viewModel == mCurrentViewModel)
+                return;
+
+            // The old element must leave the service it was registered with, before
+            // the service of the new view model replaces it.
+            UnregisterSelection();
+            RegisterSelection(viewModel);
+        }
+
+        /// <summary>
+        /// Register the focus element for the model of the given view model.
+        /// </summary>
+        private void RegisterSelection(SelectableViewModel viewModel)
+        {
+            mCurrentViewModel = viewModel;
 
             if (HasSelectionFocusElement())
             {
-                // DataContext must be a SelectableViewModel here; any other type gives a null
-                // reference on the next line.
-                var viewModel = DataContext as SelectableViewModel;
+                // On the first load the DataContext must be a SelectableViewModel; any other type
+                // gives a null reference on the next line.
                 mSelectionService = viewModel.SelectionService;
 
                 if (mSelectionService != null)
@@ -72,8 +106,9 @@
                     // can focus it in the tabs where it is visible.
                     mSelectionService.RegisterUIElement(mRegisteredUIElement, viewModel.Model, IsVisibleInTab());
 
-                    // A model already selected before loading gets keyboard focus now, because the
-                    // service could not reach the element earlier.
+                    // A model already selected before loading, or before being assigned to this
+                    // control, gets keyboard focus now, because the service could not reach the
+                    // element earlier.
                     if (viewModel.IsSelected)
                         Keyboard.Focus(mRegisteredUIElement);
                 }
@@ -94,8 +129,21 @@
             // Unsubscribed only after a real unload, so a temporary unload such as a tab switch
             // keeps the registration.
             Unloaded -= SelectableUserControl_Unloaded;
-            if (mRegisteredUIElement != null)
-                mSelectionService.UnregisterUIElement(mRegisteredUIElement);
+            DataContextChanged -= SelectableUserControl_DataContextChanged;
+            UnregisterSelection();
+            mCurrentViewModel = null;
+        }
+
+        /// <summary>
+        /// Remove the current registration, if there is one.
+        /// </summary>
+        private void UnregisterSelection()
+        {
+            if (mRegisteredUIElement == null)
+                return;
+
+            mSelectionService.UnregisterUIElement(mRegisteredUIElement);
+            mRegisteredUIElement = null;
         }
     }
 }
